Every setting an alert carries is currently written out many times in the Alert model: as a property, a constructor parameter, a constructor assignment, a builder field and an argument when the alert is built. Adding or changing one means keeping all those in step, and the two adjacent bool arguments can be swapped without any compiler complaint. Please simplify this so each scalar setting is declared once and the builder no longer mirrors it. Nothing changes for callers: same builder methods, same defaults, read-only alerts from outside, and alerts already built stay unaffected by later builder calls.

An alert has six properties: Title, Message, Style, Actions, ContainsHyperLink and ShowCustomAlert. The private constructor takes six parameters and copies each one to its property. The builder then keeps its own private fields for title, message, style, containsHyperLink and showCustomAlert, next to its list of actions, and Build passes all of them back to the constructor in order. So the state of an alert is described twice, and there is a layer of plumbing whose only work is to carry values from one description to the other.

The cost shows whenever a setting is added or altered. A new flag needs a property, a parameter, an assignment, a builder field, a setter and one more argument in Build. Most slips there would not compile, but not all of them. containsHyperLink and showCustomAlert are neighbouring bools, and title and message are neighbouring strings, so swapping either pair in the Build call compiles cleanly and gives an alert with the wrong contents. Nothing is swapped today; the arrangement merely invites it.

The way out rests on a C# rule: a nested type can reach the private members of the type that encloses it. Builder sits inside Alert, so if the properties have private setters, the builder can write them directly. It can then hold an unfinished Alert, the draft, and each setter stores its value straight on the matching property. The five mirror fields go, the long constructor shrinks to a private parameterless one, and the builder has no second list of settings to keep in step.

The obvious trap is Build. If it simply returned the draft, later calls on the same builder would reach into an alert that has already been handed out. Under the present code each Build call creates a new object, and that has to hold. So Build takes a shallow copy of the draft with MemberwiseClone, puts a fresh array of the actions on the copy and returns it. MemberwiseClone is protected, but the call is made through an Alert reference from within Alert's own body, nested class included, so the access is legal.

Two alternatives come to mind. Build could use an object initializer with the builder fields kept; that names each value and so removes the risk of swapped arguments, but it leaves the fields duplicated. Or the constructor could take the builder itself, but an enclosing class has no access to the private fields of its nested class, so those fields would have to be opened up to internal. A hand-written copy of each property would bring back the very list I want to be rid of. The shallow copy carries any future property along without being told of it.

A shallow copy is enough here. Strings are immutable, and the style and the two flags are values. The one member that needs care is Actions, because the builder's list keeps growing while the builder is in use. Build already calls ToArray on it, and I keep that call, so every alert owns its own array in the order of the list. The draft's own Actions stays null throughout, which is harmless since the draft never leaves the builder; a short comment there says so.

Take a builder given SetTitle("Connection Unavailable") and nothing else. Under the present lines Build returns an alert with that title, a null Message, the style AlertStyle.Default, both flags false and an empty Actions array. Under the new lines the draft starts with Style set to AlertStyle.Default, the title is written to it, and the copy has the same values: null message, false flags, empty array. I keep that default explicit on the draft, so it does not come to depend on which enum member happens to be zero.

Now take one builder used twice: SetTitle("A"), Build, then SetTitle("B"), Build. At present the first alert says "A" and the second "B", because each constructor call copies the field's value at that moment. With the draft, the first copy is taken while Title is "A"; the second call changes only the draft, and the second copy reads "B". Returning the draft itself would make both read "B", which is exactly why the copy matters.

There is one thing I give up. Get-only properties are enforced by the compiler even inside the class, whereas a private setter could be used by any code within Alert. The only code I intend to use it is the builder, and a comment by the constructor records that. From outside nothing moves: the setters are inaccessible and the constructor stays private. The shared view model code that chains SetTitle and passes Build() to PresentAlert, and the presenters that read Title, Message, Style and Actions, compile and behave as they do now.

For tests I would pin the behaviour, not the mechanism. One case builds with every setter called, using different strings for title and message and opposite values for the two flags, so a mix-up cannot hide. One builds from an untouched builder and checks the defaults. The most valuable one builds twice from the same builder, changing the title and adding an action in between, and checks that the first alert keeps its old title and its old number of actions.

@@ -9,73 +9,69 @@
     /// </summary>
     public class Alert
     {
-        private Alert(string title, string message, AlertStyle style, IReadOnlyList<AlertAction> actions, bool containsHyperLink, bool showCustomAlert)
+        // Alerts come from the builder only, and nothing else sets the properties below.
+        private Alert()
         {
-            Title = title;
-            Message = message;
-            Style = style;
-            Actions = actions;
-            ContainsHyperLink = containsHyperLink;
-            ShowCustomAlert = showCustomAlert;
         }
 
-        public string Title { get; }
+        public string Title { get; private set; }
 
-        public string Message { get; }
+        public string Message { get; private set; }
 
-        public AlertStyle Style { get; }
+        public AlertStyle Style { get; private set; }
 
         /// <summary>
         /// The buttons in the order they were added.
         /// </summary>
-        public IReadOnlyList<AlertAction> Actions { get; }
+        public IReadOnlyList<AlertAction> Actions { get; private set; }
 
         /// <summary>
         /// The message holds web links, which the presenter makes tappable.
         /// </summary>
-        public bool ContainsHyperLink { get; }
+        public bool ContainsHyperLink { get; private set; }
 
         /// <summary>
         /// The presenter shows the app's own styled dialog instead of the platform's.
         /// </summary>
-        public bool ShowCustomAlert { get; }
+        public bool ShowCustomAlert { get; private set; }
 
         public class Builder
         {
             private readonly List<AlertAction> actions = new List<AlertAction>();
-            private string title;
-            private string message;
-            private AlertStyle style = AlertStyle.Default;
-            private bool containsHyperLink;
-            private bool showCustomAlert;
+
+            /// <summary>
+            /// Holds the settings made so far. It never leaves the builder, and its own
+            /// <see cref="Alert.Actions"/> stays unset; <see cref="Build"/> fills them in on the copy.
+            /// </summary>
+            private readonly Alert draft = new Alert { Style = AlertStyle.Default };
 
             public Builder SetTitle(string title)
             {
-                this.title = title;
+                draft.Title = title;
                 return this;
             }
 
             public Builder SetMessage(string message)
             {
-                this.message = message;
+                draft.Message = message;
                 return this;
             }
 
             public Builder SetStyle(AlertStyle style)
             {
-                this.style = style;
+                draft.Style = style;
                 return this;
             }
 
             public Builder SetContainsHyperLink(bool containsHyperLink)
             {
-                this.containsHyperLink = containsHyperLink;
+                draft.ContainsHyperLink = containsHyperLink;
                 return this;
             }
 
             public Builder SetShowCustomAlert(bool showCustomAlert)
             {
-                this.showCustomAlert = showCustomAlert;
+                draft.ShowCustomAlert = showCustomAlert;
                 return this;
             }
 
@@ -85,9 +81,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Returns a new alert with the settings made so far. Later calls on the builder do not
+            /// change it.
+            /// </summary>
             public Alert Build()
             {
-                return new Alert(title, message, style, actions.ToArray(), containsHyperLink, showCustomAlert);
+                var alert = (Alert)draft.MemberwiseClone();
+                alert.Actions = actions.ToArray();
+                return alert;
             }
         }
     }
